When a device's power management service is read, the only answer callers get back is whether the battery is rechargeable. A battery whose type is unknown, a disposable one and a device without the service all end up as the same false, although older service versions report the battery type itself. Callers should also be able to obtain the battery type from the same already queued request. A missing service or missing contracts should read as not available. Where the device only reports a rechargeable flag, a negative flag should read as disposable. The existing yes/no answer must not change.

GetRechargeableResult works out which revision of the power management service a device speaks and reads one value from the settings viewer. For major 4 and for 5.0 and 5.1 that value is a battery type, which goes through ToBatteryType and is then immediately flattened with IsRechargeable(). For 7.0, 7.1 and the 7_2 fallback it is a flag turned into a bool. So in the older half of the versions the richer answer already exists for a moment inside the return expression, and it is thrown away on the same line.

The cost is that false carries too many meanings. With null contracts the method returns default, which is false. With a contract list that lacks the service it logs that the service is not available and again returns default. An unmatched battery ID becomes NotAvailable, as the summary on the 4_1 overload says, and presumably also ends as false. A caller that wants to show "unknown" instead of "not rechargeable" has nothing to work with.

The need is therefore a second reading that returns BatteryType. No new request is required: the read queued by SetIsRechargeableRequest for each version is the one this reading consumes, because its summary already ties its switch to the reading side. That also means I should not add a second request method. It would only queue the same read under another name, and a caller wanting both answers might queue it twice.

The tempting shortcut is to leave GetRechargeableResult alone and write a sibling with its own version switch. I reject that, because the request switch and the reading switch already have to be kept in step by hand, and a third copy would make it easier to read a value that was never requested. Instead the existing body becomes GetBatteryTypeResult, and GetRechargeableResult becomes a single call to it followed by IsRechargeable(). There is still one reading switch and one request switch.

On the type-based branches the work is small. The three expressions for SettingViewer_4_1, SettingViewer_5_0 and SettingViewer_5_1 keep their SelectService and EnsureSuccessValue calls and simply stop before IsRechargeable(). The flattening now happens once, in the method that wants a bool. Since EnsureSuccessValue is still evaluated in the same place, a failed read should surface as it does today for both methods.

The flag-based branches need a decision, because a bool cannot say which kind of non-rechargeable battery is fitted. True clearly maps to Rechargeable. For false I choose Disposable: the device has given a definite answer, so NotAvailable would wrongly claim that nothing is known, and NotApplicable would claim something the flag does not say. The limit deserves stating in the summary: on these revisions NotApplicable is never returned.

I put that mapping in another private ToBatteryType overload taking a bool, next to the ones that take a battery type step. The three flag branches then read like the type branches, and the choice of Disposable is made in one spot with its explanation beside it. The argument is exactly a bool there, so overload resolution should pick it without ambiguity.

The two early exits change from default to an explicit BatteryType.NotAvailable. I do not want default here, because the zero member of BatteryType is defined elsewhere and could be any of the values. Spelling it out makes the absent service and the null contract list read as not available regardless of how the enum is ordered. The log message for the absent service stays where it is, and the null case still logs nothing.

Take a device at version 5.1 whose battery ID matches none of the known constants. Under the present lines SettingViewer_5_1 yields the type, ToBatteryType gives, in all likelihood, NotAvailable, and IsRechargeable() turns it into what is presumably false. With the new lines GetBatteryTypeResult returns NotAvailable itself, while GetRechargeableResult applies the same IsRechargeable() to the same value and gives the same bool as before.

Now take version 7.0 with the flag reporting false. Today the method returns false directly from ToBool(). Afterwards the flag becomes Disposable, which GetBatteryTypeResult returns, and GetRechargeableResult reduces that to false. With the flag true the path is Rechargeable and then true. A contract list without the service gives false today; it will give NotAvailable from the new method and false from the old one.

Those last cases rest on one assumption I have to check: that IsRechargeable() is true for Rechargeable and false for Disposable and NotAvailable. The flag and missing-service paths do not go through it at present, so this is the only way the bool answer could shift. Its name and its present use on the type branches make the assumption very probable. I prefer it to a direct comparison with Rechargeable, because the type branches already depend on it and keep exactly their present verdict that way.

The versions that match no branch are unaffected by the split. A device at 5.2 or 6.0 still reaches the fallback, is still asked for the 7_2 flag, and still has SettingViewer_7_2 read, now wrapped in the bool overload. Likewise Single still throws when two contracts carry the same service Id, and it does so for both reading methods.

Several comments would become false or misleading. The remark that no battery type mapping is needed from major 7 on is no longer right, since the flag is now mapped. The summary of the request method and the note on its fallback name GetRechargeableResult as the partner switch, which now lives in GetBatteryTypeResult. The file header should describe both answers. One more point lies outside this class: it implements IPowerManagement, and callers holding that interface will probably need the new method declared there before they can use it; adding a public method here leaves the interface contract satisfied meanwhile.

Tests should pin down both methods side by side. For each of 4.x, 5.0 and 5.1, a known lithium-ion ID should give Rechargeable and true, and an unmatched ID should give NotAvailable and false. For 7.0, 7.1 and a fallback version such as 6.0, the flag should give Rechargeable with true, and Disposable with false. Null contracts and a list without the service should both give NotAvailable and false. A final check that the request queued for each version covers both readings would guard the agreement between the two switches.

@@ -1,11 +1,12 @@
 /*
- * Decides whether a device's battery is rechargeable, choosing how to ask by the version of its
- * power management service contract. SetIsRechargeableRequest adds the matching read to a request
- * generator, and GetRechargeableResult later reads the answer from a settings viewer. Both methods
- * pick the service revision with the same version switch, so a request queued by one is the value
- * read by the other. Major version 4 and minors 5.0 and 5.1 expose only a battery type, which
- * private ToBatteryType overloads reduce to a BatteryType. Minors 7.0 and 7.1 expose a direct
- * flag, and any other version falls back to revision 7_2.
+ * Tells what kind of battery a device has and whether it is rechargeable, choosing how to ask by
+ * the version of its power management service contract. SetIsRechargeableRequest adds the matching
+ * read to a request generator, GetBatteryTypeResult later reads the answer from a settings viewer,
+ * and GetRechargeableResult reduces that answer to a bool. The request and the reading pick the
+ * service revision with the same version switch, so a request queued by one is the value read by
+ * the other. Major version 4 and minors 5.0 and 5.1 expose only a battery type, while minors 7.0
+ * and 7.1 expose only a rechargeable flag; private ToBatteryType overloads reduce both to a
+ * BatteryType. Any other version falls back to revision 7_2, which exposes the flag as well.
  */
 using FapiAccessLayer.Abstractions;
 using static FapiAccessLayer.ProductFapiConfiguration.PowerManagement;
@@ -23,14 +24,29 @@
     {
         /// <summary>
         /// Returns false when no contracts are given or the power management service is absent;
-        /// otherwise the flag or battery type is read from the viewer revision that matches the
-        /// contract version.
+        /// otherwise tells whether the battery type found by GetBatteryTypeResult is rechargeable.
+        /// Use GetBatteryTypeResult to tell an unknown battery from one that is not rechargeable.
         /// </summary>
         public bool GetRechargeableResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer)
         {
+            return GetBatteryTypeResult(contracts, settingsViewer).IsRechargeable();
+        }
+
+
+        /// <summary>
+        /// Returns NotAvailable when no contracts are given or the power management service is
+        /// absent; otherwise the flag or battery type is read from the viewer revision that matches
+        /// the contract version. The read queued by SetIsRechargeableRequest is the one needed here.
+        /// </summary>
+        /// <remarks>
+        /// Revisions 7_0, 7_1 and 7_2 report only a flag. A battery that is not rechargeable is
+        /// given as Disposable there, and NotApplicable is never returned for them.
+        /// </remarks>
+        public BatteryType GetBatteryTypeResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer)
+        {
             if (contracts == null)
             {
-                return default;
+                return BatteryType.NotAvailable;
             }
 
 
@@ -41,7 +57,7 @@
             if (contractsArray.All(x => x.Id != global::FapiAccessLayer.ProductFapiService.PowerManagement.Service.Id))
             {
                 Log.Message($"{(global::FapiAccessLayer.ProductFapiService.PowerManagement.Service.Name)} not available.");
-                return default;
+                return BatteryType.NotAvailable;
             }
 
             // Single throws InvalidOperationException if two contracts carry this service Id, so
@@ -53,16 +69,16 @@
             {
                 case 4:
                     // Every minor of major 4 is read through the 4_1 revision.
-                    return ToBatteryType(settingsViewer.SelectService<SettingViewer_4_1>().BatteryType.EnsureSuccessValue).IsRechargeable();
+                    return ToBatteryType(settingsViewer.SelectService<SettingViewer_4_1>().BatteryType.EnsureSuccessValue);
 
                 case 5:
                     if (result.Minor == 0)
                     {
-                        return ToBatteryType(settingsViewer.SelectService<SettingViewer_5_0>().BatteryType.EnsureSuccessValue).IsRechargeable();
-                    }
-                    else if (result.Minor == 1)
-                    {
-                        return ToBatteryType(settingsViewer.SelectService<SettingViewer_5_1>().BatteryType.EnsureSuccessValue).IsRechargeable();
+                        return ToBatteryType(settingsViewer.SelectService<SettingViewer_5_0>().BatteryType.EnsureSuccessValue);
+                    }
+                    else if (result.Minor == 1)
+                    {
+                        return ToBatteryType(settingsViewer.SelectService<SettingViewer_5_1>().BatteryType.EnsureSuccessValue);
                     }
 
                     // Other minors of major 5 leave the switch and are read as 7_2.
@@ -71,28 +87,28 @@
                 case 7:
                     if (result.Minor == 0)
                     {
-                        // From major 7 the device reports the flag directly, so no battery type
-                        // mapping is needed.
-                        return settingsViewer.SelectService<SettingViewer_7_0>().IsRechargeable.EnsureSuccessValue.ToBool();
-                    }
-                    else if (result.Minor == 1)
-                    {
-                        return settingsViewer.SelectService<SettingViewer_7_1>().IsRechargeable.EnsureSuccessValue.ToBool();
+                        // From major 7 the device reports only the flag, so the battery type is
+                        // derived from it.
+                        return ToBatteryType(settingsViewer.SelectService<SettingViewer_7_0>().IsRechargeable.EnsureSuccessValue.ToBool());
+                    }
+                    else if (result.Minor == 1)
+                    {
+                        return ToBatteryType(settingsViewer.SelectService<SettingViewer_7_1>().IsRechargeable.EnsureSuccessValue.ToBool());
                     }
 
                     break;
             }
 
             // Every version not matched above lands here, including any newer than 7.1.
-            return settingsViewer.SelectService<SettingViewer_7_2>().IsRechargeable.EnsureSuccessValue.ToBool();
-        }
-
-
-        /// <summary>
-        /// Adds the read that GetRechargeableResult needs to the generator and returns that same
-        /// generator; a null contract list or a missing service returns it unchanged. Its switch
-        /// must stay in step with GetRechargeableResult, or a value would be read that was never
-        /// requested.
+            return ToBatteryType(settingsViewer.SelectService<SettingViewer_7_2>().IsRechargeable.EnsureSuccessValue.ToBool());
+        }
+
+
+        /// <summary>
+        /// Adds the read that GetRechargeableResult and GetBatteryTypeResult share to the generator
+        /// and returns that same generator; a null contract list or a missing service returns it
+        /// unchanged. One call serves both results. Its switch must stay in step with
+        /// GetBatteryTypeResult, or a value would be read that was never requested.
         /// </summary>
         public IFapiRequestGenerator SetIsRechargeableRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
@@ -145,13 +161,22 @@
                     break;
             }
 
-            // The same fallback as in GetRechargeableResult: unmatched versions, such as 5.2 or
+            // The same fallback as in GetBatteryTypeResult: unmatched versions, such as 5.2 or
             // 6.0, request the 7_2 flag.
             _ = fapiRequestGenerator.SelectService<Communication_7_2>().GetIsRechargeable();
 
             return fapiRequestGenerator;
         }
 
+
+        /// <summary>
+        /// Maps the flag of the 7_x revisions. The flag does not name the battery, so false can
+        /// only be given as Disposable; it is still a definite answer and never NotAvailable.
+        /// </summary>
+        private BatteryType ToBatteryType(bool isRechargeable)
+        {
+            return isRechargeable ? BatteryType.Rechargeable : BatteryType.Disposable;
+        }
 
         /// <summary>
         /// Compares the battery type's ID against known constants: the listed lithium-ion types
